A custom pose can end before all of its frame events have gone out. When a hit or fly item is set later than the pose's length, whether it is raised depends on how long the last frame took, yet the hit is still counted in HitCount, so the effect can wait for an attack that never comes. Events that fall at the same time also have no guaranteed order, so a hit at the very start may arrive before its own warning. Every event should be raised before the end is told, in time order, with ties in the order the pose data gives them.

The pose keeps its frame events in a list and walks it with m_iNext: on each Update it raises everything whose time is at or below m_fTime, then checks m_fTime against m_fLength and stops playing once the length is reached. Those two tests are independent. Nothing ties the length, which comes from CustomPoseLength or else UsingTime, to the times of the events.

That is fine while every event falls inside the length, and wrong when one falls after it. Take a pose of length 1.0 with one hit at 1.5. The warning sits at 1.3 and the hit at 1.5. With steps of about 0.1, m_fTime reaches 1.0 with neither event due, the length check passes and playing stops. Neither notification goes out. If instead one long step carries m_fTime from 0.9 to 1.6, the loop raises both before the length check. The same data gives two different results depending on the frame rate.

The loss matters because the hit has already been counted: Init increments HitCount for each hit frame whatever its time. CustomBscPoseController compares its own attackCount with HitCount, so a hit that is never raised leaves that comparison false for good. I would rather make the count honest by delivering the hit than by leaving it out, since the data plainly asks for it.

The second weakness is order. The events are sorted with List.Sort comparing only the times, and that sort makes no promise about equal keys. Ties are easy to get here, because the warning time is clamped to zero: a hit at 0 has its warning at 0 as well, and two hits in the first 0.2 seconds both have their warnings at 0. The data has a natural order, with each warning added just before its hit, but the sort is free to lose it.

For the length, I considered flushing whatever remains at the moment the pose ends. That would deliver the hit, but at 1.0 instead of 1.5, bunched together with its warning, which defeats the purpose of a warning. Letting the pose last until its last event keeps each event at its authored time. So _AddEvent raises m_fLength to the event's time whenever that is later. In the example the length becomes 1.5, the warning goes out at the first Update at or past 1.3, the hit at the first one at or past 1.5, and only then does the length check pass.

The order inside Update already supports this. The loop runs before the length check, and an event at exactly m_fLength satisfies the loop's comparison no later than the length check is satisfied. So the last event and the end may share one Update, with the event first. I keep that sequence and the m_bPlaying test in the loop, so a callback that stops the pose still prevents the later events and the end.

For the order, I could keep the sort and add a sequence number to each event as a tie breaker. Placing each event where it belongs as it is added is simpler: start at the end of the list and step back only past events that are strictly later. Equal times are not stepped over, so a new event lands after those already there. For a hit at 0, the warning is put at index 0, then the hit sees a warning that is not later than itself and goes to index 1. The cost is quadratic in the worst case, but a pose probably carries only a handful of events, and this happens in Init, not on every frame.

The clamp to zero moves into _AddEvent so that it covers every kind of event. Today only the warning is clamped, so a hit with a slightly negative time would sort ahead of its warning at 0. Clamping both puts them at 0 in the order they were added. It does not delay anything in ordinary forward play, since Play starts m_fTime at zero and an event at or below zero is due on the first Update either way.

While the list is being reworked, the nested KeyValuePair has to go. Reading Key and Value through two levels hides which one is the time and which one is the notification, and the insertion code would have to do it yet again. A small private struct with a time, a type and a frame says it directly. The lead of 0.2 seconds becomes a named constant beside it, with the same value, so the comment in Init can refer to it.

Raising an event moves into its own method, which looks up the callback by type and skips an empty slot just as the loop does now. One detail needs care: m_iNext has to advance before the callback runs, because a callback may call Play, which sets it back to zero. Using the increment in the argument keeps that, since the argument is evaluated before the call.

Callers see one difference beyond the recovered events: for a pose whose last event lies past its length, OnMotionEnd comes later, at that event. A pose whose events all fit inside its length keeps its length. CustomBscPoseController also accumulates a lifeTime of its own, and it still has to be checked whether that removes the effect before such a late event. The public fields and the signatures of Init, Play and Stop need no change.

A test should pin down a pose of length 1.0 with a hit at 1.5, stepped finely and in one large step, expecting the warning, the hit and then the end both times, with the number of hits raised equal to HitCount. A second should use hits at 0 and 0.1 and expect the first hit's warning, the first hit, the second warning and the second hit, in that order. A third should stop the pose from inside a callback and expect nothing further.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays a skill's custom pose animation (a BSC pose) on an effect object and raises its frame
-/// events.
+/// events in time order, all of them before the pose's end is told (unless it is stopped first).
 /// </summary>
 public class CustomBscPoseAnimation : MonoBehaviour
 {
@@ -16,6 +16,28 @@
         Count
     }
 
+    /// <summary>
+    /// One frame event of the pose: when, which notification, and its frame data.
+    /// </summary>
+    struct PoseEvent
+    {
+        public readonly float TriggerTime;
+        public readonly ENotifyType Type;
+        public readonly BscFrameData Frame;
+
+        public PoseEvent(float triggerTime, ENotifyType type, BscFrameData frame)
+        {
+            TriggerTime = triggerTime;
+            Type = type;
+            Frame = frame;
+        }
+    }
+
+    /// <summary>
+    /// How long before a hit its pre-hit warning comes, in seconds of the pose.
+    /// </summary>
+    const float PreAttackLead = 0.2f;
+
     public CharAnimation.FnOnAniEventCallBack[] m_BscCallBacks = new CharAnimation.FnOnAniEventCallBack[(int)ENotifyType.Count];
     public Action<AnimationHandler.AnimationID, AnimationHandler.AnimationID> OnMotionEnd;
     public AnimationHandler.AnimationID CustomBscPoseAnimeID;
@@ -23,9 +45,12 @@
     public float AnimationSpeed = 1f;
 
     /// <summary>
-    /// The pose's frame events in time order: when, which notification, and its frame data.
+    /// The pose's frame events in time order; those of the same time stay in the data's order.
     /// </summary>
-    readonly List<KeyValuePair<float, KeyValuePair<ENotifyType, BscFrameData>>> m_Events = new List<KeyValuePair<float, KeyValuePair<ENotifyType, BscFrameData>>>();
+    readonly List<PoseEvent> m_Events = new List<PoseEvent>();
+    /// <summary>
+    /// When the pose ends; never before its last event.
+    /// </summary>
     float m_fLength;
     float m_fTime;
     int m_iNext;
@@ -36,8 +61,9 @@
     /// </summary>
     public void Init(string poseName, CharController owner)
     {
-        // The pose's hits (each with its pre-hit warning 0.2 s before, as a character's poses have)
-        // and fly items; it lasts its take's length (CustomPoseLength, else UsingTime).
+        // The pose's hits (each with its pre-hit warning PreAttackLead before, as a character's
+        // poses have) and fly items; it lasts its take's length (CustomPoseLength, else UsingTime),
+        // or until its last event when that comes later.
         m_Events.Clear();
         HitCount = 0;
         m_fLength = 0f;
@@ -53,7 +79,7 @@
                 if (data.mDataType == BscDataType.Hit)
                 {
                     ++HitCount;
-                    _AddEvent(Mathf.Max(0f, frame.Frame - 0.2f), ENotifyType.PreAttackPoint, frame);
+                    _AddEvent(frame.Frame - PreAttackLead, ENotifyType.PreAttackPoint, frame);
                     _AddEvent(frame.Frame, ENotifyType.AttackPoint, frame);
                 }
                 else if (data.mDataType == BscDataType.FlyItem)
@@ -62,12 +88,27 @@
                 }
             }
         }
-        m_Events.Sort((a, b) => a.Key.CompareTo(b.Key));
     }
 
+    /// <summary>
+    /// Puts an event in its place in time, after those already there for the same time, and makes
+    /// the pose last at least until it.
+    /// </summary>
     void _AddEvent(float time, ENotifyType type, BscFrameData frame)
     {
-        m_Events.Add(new KeyValuePair<float, KeyValuePair<ENotifyType, BscFrameData>>(time, new KeyValuePair<ENotifyType, BscFrameData>(type, frame)));
+        time = Mathf.Max(0f, time);
+        int index = m_Events.Count;
+        while (index > 0 && m_Events[index - 1].TriggerTime > time)
+            --index;
+        m_Events.Insert(index, new PoseEvent(time, type, frame));
+        m_fLength = Mathf.Max(m_fLength, time);
+    }
+
+    void _RaiseEvent(PoseEvent poseEvent)
+    {
+        CharAnimation.FnOnAniEventCallBack callBack = m_BscCallBacks[(int)poseEvent.Type];
+        if (callBack != null)
+            callBack(poseEvent.Frame);
     }
 
     public void Play(AnimationHandler.AnimationID animationID, bool crossFade, AnimationHandler.EWrapMode wrapMode)
@@ -88,12 +129,9 @@
         if (!m_bPlaying)
             return;
         m_fTime += Time.deltaTime * AnimationSpeed;
-        while (m_bPlaying && m_iNext < m_Events.Count && m_Events[m_iNext].Key <= m_fTime)
-        {
-            KeyValuePair<ENotifyType, BscFrameData> e = m_Events[m_iNext++].Value;
-            if (m_BscCallBacks[(int)e.Key] != null)
-                m_BscCallBacks[(int)e.Key](e.Value);
-        }
+        // m_iNext moves on before the callback runs, as the callback may play the pose anew.
+        while (m_bPlaying && m_iNext < m_Events.Count && m_Events[m_iNext].TriggerTime <= m_fTime)
+            _RaiseEvent(m_Events[m_iNext++]);
         if (m_bPlaying && m_fTime >= m_fLength)
         {
             m_bPlaying = false;
